The constructor that fills in defaults for a new dictionary entry writes the creation time using the culture of whatever thread happens to run it. On a server or thread with a non-Gregorian default calendar, the year comes out in that calendar. In a culture whose time separator is not a colon, the time separators change too. The stored text is then no longer in the fixed "yyyy-MM-dd HH:mm:ss" form that the rest of the system expects. The creation stamp should always be Gregorian, colon-separated and in that exact layout, whatever culture the process runs under.

The defaulting constructor sets `dCreateDate` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The comment above that line promises the text is in "yyyy-MM-dd HH:mm:ss" form. That only holds under some cultures. The one-argument `ToString(string)` formats with the current thread culture, and two parts of this pattern depend on that culture.

The first is the calendar. The `yyyy`, `MM` and `dd` specifiers are read through the culture's default calendar. Under a culture whose default calendar is the Thai Buddhist one, a moment on 5 March 2024 at 14:07:09 formats as "2567-03-05 14:07:09" instead of "2024-03-05 14:07:09". The value is well formed but wrong by centuries, and anything that later parses or sorts it gets a bogus date.

The second is the separator. In a .NET custom format string, `:` is not a literal. It is the placeholder for the culture's time separator. The dashes and the space are literal, but the two colons are not, so a culture whose time separator is a dot would yield "2024-03-05 14.07.09". That no longer matches the layout the comment describes, and an exact parse against the stated pattern would fail.

A creation stamp stored as text is effectively a stored format. It must not depend on the locale of the web server, the request thread, or a developer's machine. The fix is to format with `CultureInfo.InvariantCulture`, which uses the Gregorian calendar and a literal-colon time separator. That needs `System.Globalization` imported.

I considered quoting the separators in the pattern, as in `HH':'mm':'ss`. That only fixes the colons and leaves the calendar problem untouched, so it is not enough. I also rejected changing the property to a `DateTime`. Every property on this class is a string, the other constructor takes the stamp as a string, and callers and saved data probably rely on that. Switching to `DateTime.UtcNow` would quietly change the meaning of the stamp from local to UTC, which the comment explicitly rules out. So the clock stays `DateTime.Now` and only the formatting changes.

I will give the layout a single private constant and put the invariant formatting in a small private static helper next to the fields. The constructor will then call that helper instead of formatting inline. This keeps the pattern and the culture choice together, so a later stamp, for example an update time, cannot reintroduce the culture bug by copying the inline call. Both new members are private, so nothing public changes. The reflection-style test that feeds `typeof(UsCodeDefine)` into an inline data row most likely looks at public properties and is unaffected, though that is worth confirming. The comment above the assignment gains a note about the calendar and separators, and the constructor's summary mentions that the stamp is culture-independent.

Edge cases: under an invariant-like culture such as en-US, the output is byte-for-byte identical to today's, for example "2024-03-05 14:07:09" before and after. So existing behaviour for ordinary deployments does not move. Under th-TH the output changes from "2567-03-05 14:07:09" to "2024-03-05 14:07:09". The constructor that takes `dCreateDate` as an argument still stores whatever it is given unchanged. That is intended: it represents data already read back, and reformatting it would be a behaviour change. The ignored flag, the empty `iShowID` and `iIsSystem`, and the "0" marker for `iIsDel` all stay as they are.

A test should set `CultureInfo.CurrentCulture` to th-TH, construct with `true`, and assert two things. First, that `dCreateDate` parses with `DateTime.ParseExact` against "yyyy-MM-dd HH:mm:ss" under the invariant culture. Second, that its year equals `DateTime.Now.Year`. A second case with a culture whose time separator differs, or a custom `CultureInfo` clone with `DateTimeFormat.TimeSeparator` set to ".", should show that the text still contains colons. The test should restore the original culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -19,6 +20,7 @@
         /// <summary>
         /// The flag is ignored. A new dictionary entry gets empty texts, a current creation stamp
         /// and the "0" not-deleted marker. iShowID and iIsSystem stay empty strings, not zero.
+        /// The creation stamp is written the same way under every thread culture.
         /// 系统字段字典表类
         /// </summary>
         /// <param name="b">给字段赋默认值</param>
@@ -32,8 +34,8 @@
             this.iShowID = "";
             this.iIsSystem = "";
             // The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
-            // form.
-            this.dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // form, always with the Gregorian calendar and ":" separators.
+            this.dCreateDate = FormatStamp(DateTime.Now);
             this.sCreateBy = "";
             this.dUpdateDate = "";
             this.sUpdateBy = "";
@@ -101,6 +103,23 @@
         private string _sUpdateBy;
         private string _iIsDel;
 
+        /// <summary>
+        /// 时间戳格式
+        /// Layout of the stored creation and update stamps.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a moment as stored text. The invariant culture keeps the Gregorian calendar
+        /// and literal ":" separators whatever the culture of the running thread is, so the
+        /// text always follows StampFormat exactly.
+        /// </summary>
+        /// <param name="value">时间</param>
+        private static string FormatStamp(DateTime value)
+        {
+            return value.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+
         ///<summary>
         ///ID
         ///</summary>
